The AIS preview silently drops payroll entries whose run is not yet Finalized or Paid. An employee with a draft month shows lower totals with no explanation, and one with only draft entries vanishes from the table. Meanwhile the checklist always shows "All employees have finalized payroll" with a green tick.

After a preview, the page should say which employees still have unfinalized payroll for that year, with their run statuses and entry counts. The first checklist item should turn into a warning when such employees exist. Generating the file for that same year should also warn.

Today PreviewAis fetches every employee and calls GetFinalizedEntries for each one. That helper asks the repository for the employee's entries in _previewYear and keeps only those whose PayrollRun.Status is Finalized or Paid. Everything else is discarded inside the helper, so PreviewAis never learns that such entries existed. An employee whose helper result is empty hits the `continue` and gets no row. An employee with a mix of finalized and other entries gets a row whose sums cover only part of the year.

The user is never told about either outcome. The "(N employees)" heading simply counts rows. The "No employees with finalized payroll entries" snackbar only fires when nothing at all qualified. The Submission Checklist makes things worse: it is fixed text with the success icon and Color.Success on every item, so its first line claims all payroll is finalized whatever the data says. Someone reviewing the preview before uploading to IRAS has no way to notice that a run was left in draft. That is the gap I want to close. The filtering itself is correct. The problem is that the information it throws away never reaches the screen.

The root of it is the helper's return shape. It returns only the finalized list, so I replace it with GetPreviewEntries. This method makes the same single repository call and walks the entries once. It puts those with a Finalized or Paid run into one list and every other entry into a pending list, then returns both as a tuple. The year still comes from _previewYear, and the repository still does the year filtering. The PayrollRun dereference stays exactly as risky as before: a null run throws, and the existing catch in PreviewAis reports it. I considered keeping GetFinalizedEntries and making a second call for the unfiltered entries. That would double the per-employee round trips, and the loop already pays one round trip per employee, so splitting a single result is clearly better.

Pending employees need their own storage. I add a _pendingEmployees list of a new private PendingPayrollRow class that holds the name, the ID number, the pending entry count, the finalized entry count and a comma-joined list of the distinct pending run statuses. The list follows the same convention as _previewData: it is never reassigned, it is cleared at the start of each preview, and it is refilled in place. PreviewAis clears it together with _previewData before the first StateHasChanged. The checklist therefore drops back to its normal state while a new run loads, instead of showing the previous year's warnings.

Inside the loop I record an employee in _pendingEmployees whenever the pending list is non-empty. This happens before the `entries.Count == 0` check, because the employee who only has draft entries is exactly the one who is otherwise invisible. The ID expression `emp.IdDocumentNumber ?? emp.Nric ?? string.Empty` is now needed twice, so I compute it once into a local and use it for both rows. The preview row's values are unchanged: it is still built from finalized entries only, with the same sums and the same TotalIncome formula.

After the loop, a warning snackbar reports how many employees have unfinalized entries for _previewYear and points to the checklist. The existing Info message for an empty preview stays as it is. If a year has only draft payroll, both messages appear, which is accurate. In the catch path, the rows and pending records added before the exception both stay in place, and I extend the comment there to say so.

For display, I considered where a pending table should live. The top-level builder uses sequence numbers 0 to 9, 70 to 73 and 218 to 221. Putting a new top-level section between the preview and the checklist would mean either renumbering everything after 217 or using numbers that run backwards in code order. The checklist paper's own fragment, however, ends at 230, and the highest number in the file is 265. So I place the pending section inside the checklist paper, after the list, numbered from 266 upward in code order. This keeps every builder's numbers unique and increasing, as the comment on BuildRenderTree demands. It also fits the meaning: these employees are the reason the checklist's first item is not satisfied.

That section is rendered only when _pendingEmployees is non-empty. It consists of a warning MudAlert naming _previewYear, followed by a dense MudTable with Employee, ID, Run Status, Pending Entries and Finalized Entries columns. Each cell has a DataLabel so the Sm breakpoint stacks the cells cleanly, as in the preview table. The alert text goes through AddContent, so it is plain text.

The first checklist item now reads a local hasPending flag. When pending employees exist, it uses Icons.Material.Filled.Warning and Color.Warning, and its text states how many employees still have unfinalized payroll for the previewed year. Otherwise it renders the same SVG, colour and markup string as today. The dynamic text contains only two integers, and it keeps sequence 235 and the AddMarkupContent frame type, so the diffing sees the same frame with different content. The other five items are untouched. The comment above the checklist claimed nothing was computed from data, which becomes false, so I rewrite it.

GenerateAisFile does not depend on the preview, and I keep it that way: it still generates and saves exactly as before. It only adds a warning snackbar after a successful save, and only when _previewYear equals _selectedYear and pending employees were found. If the last preview was for another year, or no preview has run, nothing extra is said, because the pending list does not describe the generated year. One edge case: if a preview is still running, the list may be partial at the moment of the check. That is acceptable for an advisory message.

Take an employee with ten months in Finalized runs and two months in a run of another status, say a draft. Today the row shows ten months of salary, and nothing hints at the missing two. After the change the row is identical. The employee also appears in the pending table with 2 pending entries, 10 finalized entries and the draft status name, the snackbar reports 1 employee, and the first checklist item turns amber. Now take an employee whose only entries for the year sit in a draft run. Today they are simply absent and the heading count is one lower. After the change they are still absent from the preview table, but they are listed as pending with 0 finalized entries.

Edge cases: an employee with no entries at all for the year is in neither list, as before. A year where everything is finalized produces an empty pending list, so the page renders exactly as it does today, including the success tick. Changing the year field without re-previewing leaves the pending section in place, but it names _previewYear, the same way the preview heading does.

Tests should render the page with a payroll repository that returns a mix of Finalized and non-finalized entries for one employee and only non-finalized entries for another. They should then check that the preview shows one row, that the pending table lists both employees with the right counts, and that the first checklist item uses Color.Warning. A second case with only finalized entries should confirm that no pending section renders and the checklist item keeps its success colour. The existing plain render of the page must still succeed with no preview run, which it does because the pending list starts empty.

@@ -2,9 +2,11 @@
  * Lets a user pick a year of assessment, preview each employee's income totals for that year, and
  * write an AIS submission file to the desktop. BuildRenderTree draws the page from shared fields:
  * the year field, the busy flags that disable the buttons and show spinners, and the preview rows
- * with their year. PreviewAis loads every employee, filters each one's payroll entries through
- * GetFinalizedEntries, sums them into one AisPreviewRow each, and fills _previewData, which the
- * table and its footer totals then read. GenerateAisFile runs separately from the preview: it asks
+ * with their year. PreviewAis loads every employee, splits each one's payroll entries through
+ * GetPreviewEntries, sums the finalized ones into one AisPreviewRow each, and fills _previewData,
+ * which the table and its footer totals then read. Employees with entries in runs that are not yet
+ * Finalized or Paid go into _pendingEmployees, which the Submission Checklist reads to warn about
+ * them. GenerateAisFile runs separately from the preview: it asks
  * the tax form service for the file bytes of the chosen year and saves them. A preview does not
  * need to come first.
  */
@@ -60,6 +62,13 @@
     /// employee count and every footer sum read it on each render.
     /// </summary>
     private List<AisPreviewRow> _previewData = new();
+
+    /// <summary>
+    /// Employees from the last preview who have entries in a run that is neither Finalized nor
+    /// Paid. Like _previewData it is never reassigned: PreviewAis clears and refills it in place,
+    /// and the checklist reads it on each render.
+    /// </summary>
+    private List<PendingPayrollRow> _pendingEmployees = new();
 
     /// <summary>
     /// Holds one employee's display-only totals for the preview table. Every amount is a sum over
@@ -79,6 +88,22 @@
         /// allowances.
         /// </summary>
         public decimal TotalIncome { get; set; }
+    }
+
+    /// <summary>
+    /// One employee whose payroll for the previewed year is not fully finalized. The pending
+    /// entries are left out of the preview totals, and this row makes that gap visible.
+    /// </summary>
+    private class PendingPayrollRow
+    {
+        public string EmployeeName { get; set; } = string.Empty;
+        public string IdNumber { get; set; } = string.Empty;
+        public int PendingEntryCount { get; set; }
+        public int FinalizedEntryCount { get; set; }
+        /// <summary>
+        /// The distinct run statuses of the pending entries, joined with commas.
+        /// </summary>
+        public string Statuses { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -441,8 +466,10 @@
             builder.CloseComponent();
         }
 
-        // The checklist is fixed text and is not computed from any data. Each item gets the same
-        // icon markup and the success colour whatever the actual state.
+        // The checklist is mostly fixed text. Only the first item and the pending section below
+        // the list are computed, from the employees the last preview found with unfinalized
+        // payroll. Every other item gets the same icon markup and the success colour whatever the
+        // actual state.
         builder.OpenComponent<MudPaper>(218);
         builder.AddComponentParameter(219, "Elevation", 2);
         builder.AddComponentParameter(220, "Class", "pa-4");
@@ -461,10 +488,15 @@
             paper.AddComponentParameter(229, "Dense", true);
             paper.AddAttribute(230, "ChildContent", (RenderFragment)(list =>
             {
+                // When the last preview found unfinalized payroll, this item turns into a warning
+                // naming the previewed year. Otherwise it looks exactly like the other items.
+                var hasPending = _pendingEmployees.Count > 0;
                 list.OpenComponent<MudListItem<string>>(231);
-                list.AddComponentParameter(232, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>");
-                list.AddComponentParameter(233, "IconColor", Color.Success);
-                list.AddComponentParameter(234, "ChildContent", (RenderFragment)(item => item.AddMarkupContent(235, "\n            All employees have finalized payroll for the assessment year\n        ")));
+                list.AddComponentParameter(232, "Icon", hasPending ? Icons.Material.Filled.Warning : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>");
+                list.AddComponentParameter(233, "IconColor", hasPending ? Color.Warning : Color.Success);
+                list.AddComponentParameter(234, "ChildContent", (RenderFragment)(item => item.AddMarkupContent(235, hasPending
+                    ? $"\n            {_pendingEmployees.Count} employee(s) still have unfinalized payroll for {_previewYear}\n        "
+                    : "\n            All employees have finalized payroll for the assessment year\n        ")));
                 list.CloseComponent();
                 list.AddMarkupContent(236, "\n        ");
 
@@ -503,6 +535,71 @@
                 list.CloseComponent();
             }));
             paper.CloseComponent();
+
+            // Listed only after a preview found entries in runs that are not Finalized or Paid.
+            // Those entries are missing from the preview totals until the runs are finalized.
+            if (_pendingEmployees.Count > 0)
+            {
+                paper.AddMarkupContent(266, "\n    ");
+                paper.OpenComponent<MudAlert>(267);
+                paper.AddComponentParameter(268, "Severity", Severity.Warning);
+                paper.AddComponentParameter(269, "Class", "mt-3 mb-3");
+                paper.AddAttribute(270, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(271, $"Payroll for {_previewYear} is not finalized for the employees below. Their entries in these runs are left out of the preview totals. Finalize the runs and preview again before submitting.")));
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudTable<PendingPayrollRow>>(272);
+                paper.AddComponentParameter(273, "Items", (IEnumerable<PendingPayrollRow>)_pendingEmployees);
+                paper.AddComponentParameter(274, "Dense", true);
+                paper.AddComponentParameter(275, "Hover", true);
+                paper.AddComponentParameter(276, "Breakpoint", Breakpoint.Sm);
+                paper.AddAttribute(277, "HeaderContent", (RenderFragment)(header =>
+                {
+                    header.OpenComponent<MudTh>(278);
+                    header.AddAttribute(279, "ChildContent", (RenderFragment)(cell => cell.AddContent(280, "Employee")));
+                    header.CloseComponent();
+                    header.OpenComponent<MudTh>(281);
+                    header.AddAttribute(282, "ChildContent", (RenderFragment)(cell => cell.AddContent(283, "ID")));
+                    header.CloseComponent();
+                    header.OpenComponent<MudTh>(284);
+                    header.AddAttribute(285, "ChildContent", (RenderFragment)(cell => cell.AddContent(286, "Run Status")));
+                    header.CloseComponent();
+                    header.OpenComponent<MudTh>(287);
+                    header.AddComponentParameter(288, "Style", "text-align:right");
+                    header.AddAttribute(289, "ChildContent", (RenderFragment)(cell => cell.AddContent(290, "Pending Entries")));
+                    header.CloseComponent();
+                    header.OpenComponent<MudTh>(291);
+                    header.AddComponentParameter(292, "Style", "text-align:right");
+                    header.AddAttribute(293, "ChildContent", (RenderFragment)(cell => cell.AddContent(294, "Finalized Entries")));
+                    header.CloseComponent();
+                }));
+                paper.AddAttribute(295, "RowTemplate", (RenderFragment<PendingPayrollRow>)(row => cells =>
+                {
+                    cells.OpenComponent<MudTd>(296);
+                    cells.AddComponentParameter(297, "DataLabel", "Employee");
+                    cells.AddAttribute(298, "ChildContent", (RenderFragment)(cell => cell.AddContent(299, row.EmployeeName)));
+                    cells.CloseComponent();
+                    cells.OpenComponent<MudTd>(300);
+                    cells.AddComponentParameter(301, "DataLabel", "ID");
+                    cells.AddAttribute(302, "ChildContent", (RenderFragment)(cell => cell.AddContent(303, row.IdNumber)));
+                    cells.CloseComponent();
+                    cells.OpenComponent<MudTd>(304);
+                    cells.AddComponentParameter(305, "DataLabel", "Run Status");
+                    cells.AddAttribute(306, "ChildContent", (RenderFragment)(cell => cell.AddContent(307, row.Statuses)));
+                    cells.CloseComponent();
+                    cells.OpenComponent<MudTd>(308);
+                    cells.AddComponentParameter(309, "DataLabel", "Pending Entries");
+                    cells.AddComponentParameter(310, "Style", "text-align:right");
+                    cells.AddAttribute(311, "ChildContent", (RenderFragment)(cell => cell.AddContent(312, row.PendingEntryCount)));
+                    cells.CloseComponent();
+                    cells.OpenComponent<MudTd>(313);
+                    cells.AddComponentParameter(314, "DataLabel", "Finalized Entries");
+                    cells.AddComponentParameter(315, "Style", "text-align:right");
+                    cells.AddAttribute(316, "ChildContent", (RenderFragment)(cell => cell.AddContent(317, row.FinalizedEntryCount)));
+                    cells.CloseComponent();
+                }));
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -513,13 +610,15 @@
     /// </summary>
     private async Task PreviewAis()
     {
-        // These steps run before the first await. The disabled button, the spinner and the hidden,
-        // now-empty table all render through StateHasChanged before any repository call starts.
+        // These steps run before the first await. The disabled button, the spinner, the hidden,
+        // now-empty table and the checklist without pending warnings all render through
+        // StateHasChanged before any repository call starts.
         _previewing = true;
-        // GetFinalizedEntries reads this copy and not the field. Changing the year during a run
+        // GetPreviewEntries reads this copy and not the field. Changing the year during a run
         // therefore cannot mix two years into one preview.
         _previewYear = _selectedYear;
         _previewData.Clear();
+        _pendingEmployees.Clear();
         StateHasChanged();
 
         try
@@ -533,7 +632,24 @@
             {
                 // Employees are queried one at a time, so there is one repository round trip per
                 // employee and the time grows with headcount.
-                var entries = await GetFinalizedEntries(emp.Id);
+                var (entries, pendingEntries) = await GetPreviewEntries(emp.Id);
+                var idNumber = emp.IdDocumentNumber ?? emp.Nric ?? string.Empty;
+
+                // Entries in runs that are not Finalized or Paid stay out of the totals below. The
+                // employee is recorded here, before the skip, so someone with only such entries is
+                // still reported even though they get no preview row.
+                if (pendingEntries.Count > 0)
+                {
+                    _pendingEmployees.Add(new PendingPayrollRow
+                    {
+                        EmployeeName = emp.FullName,
+                        IdNumber = idNumber,
+                        PendingEntryCount = pendingEntries.Count,
+                        FinalizedEntryCount = entries.Count,
+                        Statuses = string.Join(", ", pendingEntries.Select(e => e.PayrollRun.Status.ToString()).Distinct())
+                    });
+                }
+
                 // Employees without qualifying entries get no row at all. The "(N employees)"
                 // count can therefore be lower than the number of employees.
                 if (entries.Count == 0) continue;
@@ -557,7 +673,7 @@
                 _previewData.Add(new AisPreviewRow
                 {
                     EmployeeName = emp.FullName,
-                    IdNumber = emp.IdDocumentNumber ?? emp.Nric ?? string.Empty,
+                    IdNumber = idNumber,
                     Salary = totalSalary,
                     Bonus = totalBonus,
                     Allowances = totalAllowances,
@@ -573,11 +689,17 @@
             {
                 Snackbar.Add($"No employees with finalized payroll entries found for {_previewYear}.", Severity.Info);
             }
+
+            if (_pendingEmployees.Count > 0)
+            {
+                Snackbar.Add($"{_pendingEmployees.Count} employee(s) have payroll entries for {_previewYear} that are not finalized. They are left out of the preview totals and listed under Submission Checklist.", Severity.Warning);
+            }
         }
         catch (Exception ex)
         {
-            // When an exception stops the loop, the rows added before it stay in _previewData. The
-            // table can then show only part of the employees next to this error.
+            // When an exception stops the loop, the rows added before it stay in _previewData and
+            // _pendingEmployees. The table and checklist can then show only part of the employees
+            // next to this error.
             Snackbar.Add($"Error: {ex.Message}", Severity.Error);
         }
         finally
@@ -614,6 +736,13 @@
                 // null-forgiving Value! treats a successful result as always carrying the bytes.
                 await File.WriteAllBytesAsync(filePath, result.Value!);
                 Snackbar.Add($"AIS file saved to: {filePath}", Severity.Success);
+
+                // The pending list belongs to the last preview, so it only describes this file
+                // when that preview was for the same year. Without such a preview nothing is said.
+                if (_previewYear == _selectedYear && _pendingEmployees.Count > 0)
+                {
+                    Snackbar.Add($"{_pendingEmployees.Count} employee(s) still have unfinalized payroll for {_selectedYear}. Review them before uploading the file.", Severity.Warning);
+                }
             }
             else
             {
@@ -637,18 +766,31 @@
     }
 
     /// <summary>
-    /// Keeps only entries whose payroll run is Finalized or Paid, so draft or other runs never
-    /// reach the preview totals. The year filter itself is delegated to the repository.
-    /// </summary>
-    private async Task<List<PayrollEntry>> GetFinalizedEntries(int employeeId)
+    /// Splits the employee's entries by run status. Entries whose payroll run is Finalized or Paid
+    /// are returned as Finalized and feed the preview totals. Every other entry is returned as
+    /// Pending, so draft or other runs never reach the totals but can still be reported. The year
+    /// filter itself is delegated to the repository.
+    /// </summary>
+    private async Task<(List<PayrollEntry> Finalized, List<PayrollEntry> Pending)> GetPreviewEntries(int employeeId)
     {
         // The year comes from _previewYear, which PreviewAis sets before it calls this method.
         // Called at any other time, this method would use the year of the last preview.
         var entries = await PayrollRepo.GetEntriesByEmployeeAsync(employeeId, _previewYear);
-        // Each entry's PayrollRun is dereferenced here. A null run would throw, and PreviewAis's
-        // catch would report it through the snackbar.
-        return entries
-            .Where(e => e.PayrollRun.Status is PayrollStatus.Finalized or PayrollStatus.Paid)
-            .ToList();
+        var finalized = new List<PayrollEntry>();
+        var pending = new List<PayrollEntry>();
+        foreach (var entry in entries)
+        {
+            // Each entry's PayrollRun is dereferenced here. A null run would throw, and
+            // PreviewAis's catch would report it through the snackbar.
+            if (entry.PayrollRun.Status is PayrollStatus.Finalized or PayrollStatus.Paid)
+            {
+                finalized.Add(entry);
+            }
+            else
+            {
+                pending.Add(entry);
+            }
+        }
+        return (finalized, pending);
     }
 }
